Callers can get the sum of an inclusive stretch of the list, but not its mean. They have to work out the element count themselves, which is easy to get wrong because the bounds may come in either order. Offer the mean for the same bounds, leaving existing results unchanged.

Range takes two inclusive element indexes in either order and returns only a sum. Anyone who wants the mean of that stretch must derive the divisor, and the convention makes that awkward: the count is one more than the distance between the bounds, and the distance is negative when they arrive reversed. Take a list holding 2, 4, 6, 8. Range(3, 1) gives 18. Dividing by end minus start gives -9, and adding one without taking the absolute value first gives -18. The right answer is 6, and nothing here supplies it today.

I want the mean to sit beside Range and rest on it. RangeAverage calls Range for the sum, then divides by Math.Abs(end - start) + 1. For the same list, RangeAverage(3, 1) and RangeAverage(1, 3) both divide 18 by 3 and return 6, while RangeAverage(2, 2) divides 6 by 1 and returns the element itself. Sharing the sum means the two methods cannot drift apart on what a pair of bounds covers.

Slicing first and averaging the slice would also work, but the header comment says GetRange, SubList and Copy each build a new ListCollection, which is a wasted allocation for one number. A fresh loop over the indexes would repeat the ordering logic, and since the list pads itself with zeros when read past the end, a loop with a careless bound could grow the list while merely measuring it. Calling Range avoids both.

The order of the two steps matters. Range runs first, so a bound it rejects ends the call with its own exception before any subtraction happens. Once it returns, the count is at least one and the division is safe. An empty list has no valid bounds, so it should throw rather than yield a mean of zero. A test should pin both bound orders, equal bounds, and a bound equal to Count, checking there that the exception is the one Range gives and that Count has not changed. The header comment lists the aggregates, so it gains a line for this one.

@@ -2,6 +2,7 @@
  * Holds a growable list of floats that pads itself with zeros when an index past the end is read
  * or written, and adds slicing, copying and aggregate helpers. GetRange, SubList and Copy each
  * build a new ListCollection. Min, Max, SUM and Range scan the stored elements directly.
+ * RangeAverage divides what Range returns by the number of elements between the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,20 @@
     }
 
     /// <summary>
+    /// Mean of the elements that Range sums for the same bounds, so RangeAverage(3, 1) averages
+    /// elements 1, 2 and 3. A bound outside the list throws from Range.
+    /// </summary>
+    internal float RangeAverage(int start, int end)
+    {
+        // Range checks both bounds, so it has to run before they are used for the count. After
+        // that the count is at least 1.
+        float sum = Range(start, end);
+        int count = Math.Abs(end - start) + 1;
+
+        return sum / count;
+    }
+
+    /// <summary>
     /// Both bounds are inclusive element indexes and may come in either order, so Range(3, 1) sums
     /// elements 1, 2 and 3.
     /// </summary>
